Submitting change requests for several files at once is not all-or-nothing. If anything fails partway, for example one insert or one notification, the requests already written stay in fileApp and their approvers have already been messaged, yet the page only says the submission failed. A retry then quietly skips those files.

The success message also counts every ticked file, including ones that were not submitted because a request already exists.

Submission should either save every new request or none. Approvers should be notified only about saved requests. The result message should state how many were really submitted and which file numbers were left out.

Today Button3_Click opens one connection and works through fIDList in a single loop. For each id it looks up the update approver and the file number through LDBcon. It asks document.checkExist_inFileapp whether a 修改 record already exists for that number. If none does, it looks up fname, inserts a 待批 row into fileApp on the open connection, and straight away sends the system message and, when CheckBox4 is ticked, the email. Each insert is its own autocommitted statement, because the command is created with only the connection and no transaction.

That ordering is the source of the trouble. The catch covers the whole loop, so an exception on the third file leaves the first two rows committed and their approvers messaged. The label still shows 提示：提交失败！, and the comment in the catch admits that earlier rows remain. The user reads that as nothing having happened and submits again. On the retry checkExist_inFileapp reports the first two files as existing, so they are skipped silently. The page then claims success for the whole selection, because the message uses fIDList.Count and not the number actually inserted. The comment above that line already notes that the count includes skipped files.

Here is an example. Suppose ids 3, 7 and 9 are ticked and file 7 already has a 修改 record. Today 3 and 9 are inserted and the label reads 提示：3份文件提交成功！, which overstates by one and never mentions file 7. Now suppose instead that the insert for 9 throws. Row 3 is committed and its approver has a message waiting, while the label says 提示：提交失败！. With the new flow the first case reads 提示：2份文件提交成功！ followed by a note that one file already has a modification request and was not submitted again, giving its file number. In the second case nothing is left in fileApp, no approver is contacted, and the label says 提示：提交失败，未提交任何文件！.

The obvious fix is to begin a SqlTransaction on the existing connection and pass it to each SqlCommand. That is the right tool, but simply wrapping today's loop in it is not safe. The loop interleaves inserts with lookups that run through LDBcon.comClassRetStr and document.checkExist_inFileapp. Those almost certainly open their own connections. checkExist_inFileapp in particular probably reads fileApp, so under the default read-committed level it can block on rows this page's transaction has inserted but not committed. The page would then wait on itself until a timeout. So the lookups have to come first.

I split the work into three phases. The first phase runs all the lookups with no transaction open and collects three lists kept in step by index: the file numbers, names and approvers to insert. It also collects a separate list of skipped file numbers. The second phase opens the connection, begins the transaction, inserts from those lists and commits. The third phase runs only after the commit and sends the system messages and optional emails.

Sending notifications inside the transaction would be wrong, because a message can go out for a row that is later rolled back. Notifying after the commit means an approver is told only about requests that really exist.

One behaviour quietly depends on the old interleaving. If two ticked ids share a file number, for instance two versions of the same file, the old loop inserted the first row and committed it. The existence check for the second then found that row and skipped it. With the checks done up front, neither row exists yet, so both would be queued. The first phase therefore also treats a file number already queued in this batch as existing. That keeps one request per file number, as before, and lists the duplicate among the skipped ones.

The insert loop keeps the same SQL text and the same parameter lines. I set fileno, fname and upapprover from the lists at the top of each iteration, so the AddWithValue calls read exactly what they read before. I create the command inside a using block with the transaction as its third argument. That disposes each command and matches the nesting the parameter lines already sit in.

The transaction is begun inside the try, so a failure there also lands in the catch. The catch rolls back only if a transaction exists. The rollback sits in its own empty catch because Rollback can throw when Commit has already failed or the connection has dropped, and that secondary error must not hide the message. The catch then returns, so no notification is attempted. The finally still closes the connection on every path.

Messaging failures need a separate decision. Once the rows are committed, a failure in email.sendSystemMsg or email.dealEmail no longer means the submission failed. Reporting 提交失败 would push the user to resubmit, and the retry would then skip everything. Each file's notification therefore gets its own try. A failure sets a flag and the loop carries on to the remaining approvers. The result message adds a line asking the user to contact the approver directly.

The final message states appFileno.Count, the number actually inserted. If any file numbers were skipped it appends their count and the numbers, joined with 、. I call ToArray before string.Join so the overload taking a string array is used, which every framework version this page might target has. The message never changes in a way that hides a skipped file. When everything was skipped it reads 提示：0份文件提交成功！ with the list, which is honest. Button3 is still disabled after a successful run, as before. After a failed run it stays enabled, so the user can retry the same selection.

Some cases stay as they are. Opening the connection is still outside the try, as it was. The cdate parameter is still taken per row with DateTime.Now. Another user can still create a request between the first phase and the commit. That race existed before too, between each check and its insert, and it is wider now than before. The file header comment and a new summary on Button3_Click are updated to describe the all-or-nothing insert and the notifications that follow the commit. The old catch comment about rows remaining is replaced, because it would become false.

A test should pin down several things. With ids 3, 7 and 9, where 7 already has a 修改 record, exactly two 待批 rows appear, two messages go out and the label names 7's file number. When the second insert is made to fail, fileApp has no new rows, no message is sent and the failure text appears with Button3 still enabled. Two ids sharing a file number produce a single row. A throwing dealEmail still leaves every row committed, still messages the other approvers and shows the notification warning.

@@ -4,8 +4,9 @@
  * vttree.fileAdministrator for that id matches the session login, ignoring case. The flow has
  * three steps. First the user ticks files in GridView1; button1_Click then copies their ids into
  * Label3 and shows them in GridView2 inside Panel1, where GridView2_DataBound pre-ticks only files
- * without an open request. Finally Button3_Click inserts one pending 修改 row per file into fileApp
- * and notifies each file's update approver by system message, plus email if chosen.
+ * without an open request. Finally Button3_Click inserts, in one transaction, one pending 修改 row
+ * per file not already in fileApp, and only after they are committed notifies each file's update
+ * approver by system message, plus email if chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,12 @@
         Label4.Text = "";
         GridView1.DataBind();
     }
+    /// <summary>
+    /// Submits the ticked rows of GridView2. All lookups run first, then every new request is
+    /// inserted in one transaction, so either all of them are saved or none is. Approvers are
+    /// notified only after the commit, and Label4 reports the number actually submitted together
+    /// with the file numbers left out because a request already exists.
+    /// </summary>
     protected void Button3_Click( object sender, EventArgs e )
     {
         if ( Session[ "loginid" ] == null )
@@ -283,36 +290,58 @@
 
         string fileno = "";
         string fname = "";
-        // One connection serves all inserts and is closed in finally; the lookups run through
-        // separate LDBcon calls.
+        // Requests to insert, kept in step by index, and the file numbers left out because a
+        // request for them already exists.
+        List<string> appFileno = new List<string>();
+        List<string> appFname = new List<string>();
+        List<string> appApprover = new List<string>();
+        List<string> skippedFileno = new List<string>();
+
+        // First pass: every lookup runs through LDBcon before any row is written, so no query on
+        // another connection has to read fileApp while this page's transaction holds rows in it.
+        for ( int i = 0; i < fIDList.Count; i++ )
+        {
+            //该fileid文件的修改批准人
+            upapprover = LDBcon.comClassRetStr("select updateapprover from vtfile where id=" + fIDList[ i ].Trim(), "updateapprover").Trim();
+            fileno = LDBcon.comClassRetStr( "select fileno from vtFile where id=" + fIDList[ i ].Trim(), "fileno" ).Trim();
+            //判断要申请修改的文件是否已经存在于申请表——》如果不存在则增加一条新的修改申请记录
+            // A file number already queued in this batch counts as existing, so one file number
+            // still gets at most one new request.
+            if ( document.checkExist_inFileapp( fileno ,"修改") == false && !appFileno.Contains( fileno ) )
+            {
+                fname = LDBcon.comClassRetStr( "select fname from vtFile where id=" + fIDList[ i ].Trim(), "fname" ).Trim();
+                appFileno.Add( fileno );
+                appFname.Add( fname );
+                appApprover.Add( upapprover );
+            }
+            else
+            {
+                skippedFileno.Add( fileno );
+            }
+        }
+
+        // One connection and one transaction serve all inserts: either every request is saved or
+        // none is. The connection is closed in finally.
         SqlConnection con = LDBcon.getcon();
         con.Open();
+        SqlTransaction tran = null;
         SqlCommand cmd = null;
 
         try
         {
-
-           
-
-            for ( int i = 0; i < fIDList.Count; i++ )
-            {
-
-                //该fileid文件的修改批准人
-               upapprover  = LDBcon.comClassRetStr("select updateapprover from vtfile where id=" + fIDList[ i ].Trim(), "updateapprover").Trim();
-
-
-                fileno = LDBcon.comClassRetStr( "select fileno from vtFile where id=" + fIDList[ i ].Trim(), "fileno" ).Trim();
-               //判断要申请修改的文件是否已经存在于申请表——》如果不存在则增加一条新的修改申请记录
-                if ( document.checkExist_inFileapp( fileno ,"修改") == false )
+            tran = con.BeginTransaction();
+            for ( int i = 0; i < appFileno.Count; i++ )
+            {
+                fileno = appFileno[ i ];
+                fname = appFname[ i ];
+                upapprover = appApprover[ i ];
+
+                // The new row records the signed-in administrator as lenderId and the file's
+                // update approver as approverId. It also stores state 待批, returned 0, the
+                // current time as text, TextBox1 as the reason and 修改 as lenderState.
+                string sql = "insert into fileApp (fileno,fname,lenderId,approverId,state,returned,cdate,lendReason,lenderState) values (@fileno,@fname,@lenderId,@approverId,@state,@returned,@cdate,@lendReason,@lenderState)";
+                using ( cmd = new SqlCommand( sql, con, tran ) )
                 {
-                   
-                    fname = LDBcon.comClassRetStr( "select fname from vtFile where id=" + fIDList[ i ].Trim(), "fname" ).Trim();
-
-                    // The new row records the signed-in administrator as lenderId and the file's
-                    // update approver as approverId. It also stores state 待批, returned 0, the
-                    // current time as text, TextBox1 as the reason and 修改 as lenderState.
-                    string sql = "insert into fileApp (fileno,fname,lenderId,approverId,state,returned,cdate,lendReason,lenderState) values (@fileno,@fname,@lenderId,@approverId,@state,@returned,@cdate,@lendReason,@lenderState)";
-                    cmd = new SqlCommand( sql, con );
                     cmd.Parameters.AddWithValue( "@fileno", fileno );
                     cmd.Parameters.AddWithValue( "@fname", fname );
                     cmd.Parameters.AddWithValue( "@lenderId", loginid );
@@ -325,39 +354,71 @@
 
 
                     cmd.ExecuteNonQuery();
-
-                    //插入一条记录到系统临时消息表
-                    email.sendSystemMsg(upapprover,loginid, "文件修改申请审批通知", "您有新的文件修改申请需要审批.文件:" + fname + " 请尽快办理.", System.DateTime.Now, 1);
-                    //判断是否要发送email:
-                    if ( CheckBox4.Checked )
-                    {
-                        // The email goes to the same approver, with LDBcon.xmlPath mapped to a
-                        // server path as its last argument.
-                        email.dealEmail( "您有新的文件修改申请需要审批.文件:" + fname + " 请尽快办理.",upapprover, "文件修改申请审批",Server.MapPath(LDBcon.xmlPath));
-                    }
-
                 }
-
-            }
-
-            // The count is fIDList.Count, so it includes files skipped because a request already
-            // existed.
-            Label4.Text = "提示：" + fIDList.Count + "份文件提交成功！";
-            // Disabling Button3 stops the same selection being submitted twice; button1_Click
-            // enables it again.
-            Button3.Enabled = false;
+            }
+
+            // Nothing reaches fileApp unless every insert above has succeeded.
+            tran.Commit();
         }
         catch
         {
-            // Any exception, including one from messaging, reports failure, while rows inserted
-            // before it remain.
-            Label4.Text = "提示：提交失败！";
+            // Any failure while saving undoes the rows already inserted in this batch, so nothing
+            // is half submitted and no approver has been notified yet.
+            if ( tran != null )
+            {
+                try
+                {
+                    tran.Rollback();
+                }
+                catch
+                {
+                }
+            }
+            Label4.Text = "提示：提交失败，未提交任何文件！";
+            return;
         }
         finally
         {
 
             con.Close();
         }
+
+        // Approvers are notified only once their requests are committed. A messaging failure does
+        // not report the submission as failed, because the requests are already saved.
+        bool notifyFailed = false;
+        for ( int i = 0; i < appFileno.Count; i++ )
+        {
+            try
+            {
+                //插入一条记录到系统临时消息表
+                email.sendSystemMsg(appApprover[ i ],loginid, "文件修改申请审批通知", "您有新的文件修改申请需要审批.文件:" + appFname[ i ] + " 请尽快办理.", System.DateTime.Now, 1);
+                //判断是否要发送email:
+                if ( CheckBox4.Checked )
+                {
+                    // The email goes to the same approver, with LDBcon.xmlPath mapped to a
+                    // server path as its last argument.
+                    email.dealEmail( "您有新的文件修改申请需要审批.文件:" + appFname[ i ] + " 请尽快办理.",appApprover[ i ], "文件修改申请审批",Server.MapPath(LDBcon.xmlPath));
+                }
+            }
+            catch
+            {
+                notifyFailed = true;
+            }
+        }
+
+        // The count covers only requests actually inserted; files left out are named separately.
+        Label4.Text = "提示：" + appFileno.Count + "份文件提交成功！";
+        if ( skippedFileno.Count > 0 )
+        {
+            Label4.Text += skippedFileno.Count + "份文件已存在修改申请记录，未重复提交（文件编号：" + string.Join( "、", skippedFileno.ToArray() ) + "）。";
+        }
+        if ( notifyFailed )
+        {
+            Label4.Text += "部分审批通知发送失败，请另行通知批准人。";
+        }
+        // Disabling Button3 stops the same selection being submitted twice; button1_Click
+        // enables it again.
+        Button3.Enabled = false;
 
 
 
